The batch and single logistics lookups in GetLogistics each build their own TOP client and request and each carry a copy of the same ten-retry loop. The two field lists have already drifted apart: the batch one asks for `modified` twice. The single lookup even parses the response in two separate branches.

I want one gateway setting, one field list and one retry rule for all the calls, so a fix to retries or fields lands everywhere at once. What callers get back, and which failures they see, must not change.

Today the batch fetch, the single-order lookup and the offline send each create a `DefaultTopClient` with the production gateway string typed out inline. Each copy has a sandbox comment trailing it. The batch fetch builds that client again on every turn of its paging loop, even though nothing about it changes between pages.

Both detail lookups then fill in a `LogisticsOrdersDetailGetRequest` by hand. The two field strings are nearly identical. The batch string, however, lists `modified` twice (once after `created` and again after `out_sid`), while the single-lookup string lists it once. Nothing in either mapper reads a field that the other string lacks, so this is drift rather than intent. It shows what happens when the same list is kept in two places.

The retry logic is duplicated too. In both places an error response leads to up to ten further calls, each preceded by a one-second sleep. After the `for` loop, `k == 10` is the sign that every retry failed. In the batch fetch that sets `successful = false` and breaks. In the single lookup it returns false.

The single lookup goes one step further. It has two copies of the `log.AddRange(GetLogisticsSingleModel(...)); return true;` tail, one inside the error branch after a retry succeeds and one after it. Anyone changing the retry count, the delay or the gateway has to touch several places and keep them in step.

The plan is to pull the shared pieces into constants and three small protected helpers. The constants are the gateway URL, the single field list, the page size of 100, the retry count of 10 and the delay of 1000 ms. The helpers do three jobs: one creates the client, one builds a detail request with the shared fields, page number, page size and seller-confirm value, and one executes a detail request with the retry rule. Every call site then uses those.

I considered having the retry helper return a bool with an out parameter, or throw after the last failure. Returning the first non-error response, or null when all retries fail, keeps both callers close to what they do now. The batch loop turns null into `successful = false; break;`, and the single lookup turns it into `return false`. Throwing would have pushed the failure into the `catch (Exception ex)` blocks. Those blocks write an ErrorRecord, which the exhausted-retry path does not do today, so a throw would add log rows nobody asked for.

The retry helper must do exactly what the old loops do. It makes one call. While the response is an error, it first checks whether `k` has reached `MaxRetries` and returns null if so; otherwise it sleeps `RetryDelay`, calls again and increments `k`. With `MaxRetries` at 10, a request that keeps failing is sent eleven times in total: the first call plus ten retries, with ten one-second pauses, which matches the old `for (k = 0; k < 10; k++)` followed by the `k == 10` check. A request that fails twice and then succeeds is sent three times and its third response is used, again as before.

Exceptions from `client.Execute` are not caught inside the helper. They still reach the existing `catch` blocks in the batch fetch and the single lookup, which log them under the same context strings and return the same values.

In the batch fetch, the client moves out of the loop and is built once per call. Creating it was never inside the `try` before, and it is still outside, so a constructor exception behaves the same. Each page still gets a fresh request with `PageNo = i`, `PageSize = 100`, `SellerConfirm = IsDelivery`, and the `StartCreated` and `EndCreated` bounds set on top.

The stop condition compares `response.Shippings.Count` against the page-size constant instead of the literal 100. Since the same constant is what the request asks for, the two can no longer disagree. The comment about a short page ending the loop stays true and now names the constant.

The single lookup builds its request with page 1, size 1 and seller-confirm "yes", then sets `Tid`, which gives the same request values as today. It keeps a single parse-and-return path after the helper returns a non-null response. `GetLogisticsSingleModel` stays as it is, because it is protected and a subclass may rely on it, and its mapping differences are outside this task.

`SendGoods` only swaps its inline client construction for the shared helper. It gains no retry, because re-sending an offline delivery after an error response is a behaviour change nobody has asked for. It also still has no try/catch, so a client exception continues to reach the caller as the existing comment says.

Take a batch window holding 250 orders. Under the present lines the loop makes three requests, returning 100, 100 and 50 shippings, builds three clients, adds 250 mapped records, and stops on the 50. Under the new lines it makes the same three requests with the same page numbers and sizes and adds the same 250 records, but builds one client. The only difference on the wire is that the fields string no longer repeats `modified`.

Now suppose page 2 keeps erroring. Today page 1's 100 records are added, then page 2 is called eleven times over about ten seconds, `k` ends at 10, `successful` is cleared and the method returns false with those 100 records in the caller's list. With the helper, page 2 is called eleven times and null comes back. The same `successful = false; break;` runs, and the caller sees the same 100 records and false. Because the `successful` field is untouched apart from that assignment, a later call on the same instance still reports false, exactly as before.

The wrapper in the BLL calls only the public methods `LogisticsInformation`, `GetSingleLogicTable`, `GetImportLogistics` and `SendGoods`, and none of their signatures change. The mappers and the import routine are not touched.

A test should drive the retry helper with a fake `ITopClient`. Eleven error responses should give null after exactly eleven `Execute` calls, and three errors followed by a success should give the fourth response after four calls. Because of the one-second delay, that first case takes about ten seconds. A second test should check that a batch run over a stub returning 100 and then 40 shippings asks for pages 1 and 2 with page size 100 and the shared field list, and adds 140 records.

Finally, the file header gains a sentence saying the lookups share one field list and retry rule. The comments that described the retry loop inline move to the helper, so nothing left behind describes code that no longer sits beside it.

@@ -5,7 +5,8 @@
  * the instance's successful flag carries any failure. GetSingleLogicTable looks up one order by
  * tid with its own mapper, GetImportLogistics reads comma-separated rows by fixed column
  * positions, and SendGoods submits an offline send. A record that fails to map is logged and
- * skipped, so a true result can still leave records out.
+ * skipped, so a true result can still leave records out. Every call goes through the same
+ * production gateway, and the batch and single lookups share one field list and one retry rule.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,27 @@
         /// Cleared when any page uses up its retries or fails, and never set back to true for this instance.
         /// </summary>
         bool successful = true;
+
+        /// <summary>
+        /// TOP 正式环境调用地址, shared by the batch fetch, the single lookup and the offline send.
+        /// </summary>
+        const string TopServerUrl = "https://gw.api.taobao.com/router/rest";
+
+        /// <summary>
+        /// Fields requested by both the batch and the single lookup. Both mappers read only these.
+        /// </summary>
+        const string LogisticsFields = "tid,order_code,seller_nick,buyer_nick,item_title,receiver_location,status,type,company_name,created,modified,is_quick_cod_order,sub_tids,is_split,receiver_name,receiver_phone,receiver_mobile,out_sid,freight_payer";
+
+        /// <summary>
+        /// Shippings asked for per page in the batch fetch. A shorter page ends the paging.
+        /// </summary>
+        const long PageSize = 100L;
+
+        /// <summary>
+        /// Retries after an error response, and the pause before each retry in milliseconds.
+        /// </summary>
+        const int MaxRetries = 10;
+        const int RetryDelay = 1000;
 
         /// <summary>
         /// Passes straight through to the paged fetch. The result reflects every earlier failure on
@@ -49,55 +71,33 @@
             // Pages start at 1. The loop has no page cap and ends only on a short page, an error
             // that outlasts its retries, or an exception.
             long i = 1;
+            // One client serves every page of this fetch.
+            Top.Api.ITopClient client = CreateClient(appKey, appsecret);
             while (true)
             {
-                Top.Api.ITopClient client = new Top.Api.DefaultTopClient("https://gw.api.taobao.com/router/rest", //沙箱环境应用调用地址: http://gw.api.tbsandbox.com/router/rest
-                                                appKey,
-                                                appsecret);
-
-                Top.Api.Request.LogisticsOrdersDetailGetRequest req = new LogisticsOrdersDetailGetRequest();
-                req.Fields = "tid,order_code,seller_nick,buyer_nick,item_title,receiver_location,status,type,company_name,created,modified,is_quick_cod_order,sub_tids,is_split,receiver_name,receiver_phone,receiver_mobile,out_sid,modified,freight_payer";
-                req.PageNo = i;
-                req.PageSize = 100L;
                 // IsDelivery is passed unchanged as the seller-confirm filter, and startTime and
                 // endTime bound the order creation time.
-                req.SellerConfirm = IsDelivery;
+                LogisticsOrdersDetailGetRequest req = CreateDetailRequest(i, PageSize, IsDelivery);
                 req.StartCreated = startTime;
                 req.EndCreated = endTime;
                 try
                 {
-
-                    Top.Api.Response.LogisticsOrdersDetailGetResponse response = client.Execute(req, session);
-                    if (response.IsError)
-                    {
-                        int k = 0;
-                        // Up to ten retries, one second apart, so a failing page can hold the
-                        // caller for about ten seconds.
-                        for (k = 0; k < 10; k++)
-                        {
-                            System.Threading.Thread.Sleep(1000);
-                            response = client.Execute(req, session);
-                            if (!response.IsError)
-                            {
-                                break;
-                            }
-
-                        }
-                        // k equals 10 only when every retry failed. The loop stops, the records
-                        // already added stay in the caller's list, and successful is cleared.
-                        if (k == 10)
-                        {
-                            successful = false;
-                            break;
-                        }
+                    // Null means the page failed its first call and every retry. The loop stops,
+                    // the records already added stay in the caller's list, and successful is
+                    // cleared.
+                    LogisticsOrdersDetailGetResponse response = ExecuteDetailWithRetry(client, req, session);
+                    if (response == null)
+                    {
+                        successful = false;
+                        break;
                     }
 
                     // Records go straight into the caller's list page by page, so a later failure
                     // does not remove earlier pages.
                     list.AddRange(GetLogisticsModel(response, shopid));
-                    // A page with fewer than 100 shippings is treated as the last. With exactly
-                    // 100 on the final page, one more request returns fewer and ends the loop.
-                    if (response.Shippings.Count < 100)
+                    // A page with fewer than PageSize (100) shippings is treated as the last. With
+                    // exactly 100 on the final page, one more request returns fewer and ends the loop.
+                    if (response.Shippings.Count < PageSize)
                     {
                         break;
                     }
@@ -114,6 +114,51 @@
             }
             return successful;
 
+        }
+
+        /// <summary>
+        /// Builds a client for the production gateway.
+        /// </summary>
+        protected Top.Api.ITopClient CreateClient(string appKey, string appsecret)
+        {
+            return new Top.Api.DefaultTopClient(TopServerUrl, appKey, appsecret);
+        }
+
+        /// <summary>
+        /// Builds a detail request with the shared field list, the page and the seller-confirm
+        /// filter. Time bounds and tid are left for the caller to set.
+        /// </summary>
+        protected LogisticsOrdersDetailGetRequest CreateDetailRequest(long pageNo, long pageSize, string sellerConfirm)
+        {
+            LogisticsOrdersDetailGetRequest req = new LogisticsOrdersDetailGetRequest();
+            req.Fields = LogisticsFields;
+            req.PageNo = pageNo;
+            req.PageSize = pageSize;
+            req.SellerConfirm = sellerConfirm;
+            return req;
+        }
+
+        /// <summary>
+        /// Runs the detail request. An error response is retried up to MaxRetries times, RetryDelay
+        /// apart, so a failing request can hold the caller for about ten seconds. Returns the first
+        /// non-error response, or null when every retry fails. Client exceptions are not caught
+        /// here and reach the caller.
+        /// </summary>
+        protected LogisticsOrdersDetailGetResponse ExecuteDetailWithRetry(Top.Api.ITopClient client, LogisticsOrdersDetailGetRequest req, string session)
+        {
+            LogisticsOrdersDetailGetResponse response = client.Execute(req, session);
+            int k = 0;
+            while (response.IsError)
+            {
+                if (k == MaxRetries)
+                {
+                    return null;
+                }
+                System.Threading.Thread.Sleep(RetryDelay);
+                response = client.Execute(req, session);
+                k++;
+            }
+            return response;
         }
 
         //解析物流
@@ -197,45 +242,21 @@
             // Looks up one order by tid and returns true once a non-error response is parsed,
             // false after ten failed retries or an exception. It does not touch the successful
             // field.
-            Top.Api.ITopClient client = new Top.Api.DefaultTopClient("https://gw.api.taobao.com/router/rest", //沙箱环境应用调用地址: http://gw.api.tbsandbox.com/router/rest
-                                            appKey,
-                                            appsecret);
-
-            Top.Api.Request.LogisticsOrdersDetailGetRequest req = new LogisticsOrdersDetailGetRequest();
-            // The field list names every value the parser copies: receiver names and phones,
-            // out_sid and freight_payer as well.
-            req.Fields = "tid,order_code,seller_nick,buyer_nick,item_title,receiver_location,status,type,company_name,created,modified,is_quick_cod_order,sub_tids,is_split,receiver_name,receiver_phone,receiver_mobile,out_sid,freight_payer";
+            Top.Api.ITopClient client = CreateClient(appKey, appsecret);
+
             // Filters by this one tid, with seller-confirm fixed to "yes" and a page size of 1, so
-            // at most one shipping comes back.
+            // at most one shipping comes back. The field list is the one the batch fetch uses and
+            // names every value the parser copies.
+            LogisticsOrdersDetailGetRequest req = CreateDetailRequest(1, 1, "yes");
             req.Tid = tid;
-            req.SellerConfirm = "yes";
-            req.PageNo = 1;
-            req.PageSize = 1;
             try
             {
-
-                Top.Api.Response.LogisticsOrdersDetailGetResponse response = client.Execute(req, session);
-                if (response.IsError)
-                {
-                    int k = 0;
-                    for (k = 0; k < 10; k++)
-                    {
-                        System.Threading.Thread.Sleep(1000);
-                        response = client.Execute(req, session);
-                        if (!response.IsError)
-                        {
-                            break;
-                        }
-                    }
-                    if (k == 10)
-                    {
-                        return false;
-                    }
-
-                    // Reached only when a retry succeeded, so the records parsed here come from
-                    // the retried response.
-                    log.AddRange(GetLogisticsSingleModel(response, shopid));
-                    return true;
+                // Null only after the first call and every retry returned an error. Otherwise the
+                // records come from the first non-error response, retried or not.
+                LogisticsOrdersDetailGetResponse response = ExecuteDetailWithRetry(client, req, session);
+                if (response == null)
+                {
+                    return false;
                 }
 
                 log.AddRange(GetLogisticsSingleModel(response, shopid));
@@ -368,9 +389,7 @@
         {
             // Sends an offline-delivery request for the order with the given tracking number and
             // company code. There is no try/catch here, so a client exception reaches the caller.
-            Top.Api.ITopClient client = new Top.Api.DefaultTopClient("https://gw.api.taobao.com/router/rest", //沙箱环境应用调用地址: http://gw.api.tbsandbox.com/router/rest
-                                               appKey,
-                                               appsecret);
+            Top.Api.ITopClient client = CreateClient(appKey, appsecret);
 
             Top.Api.Request.LogisticsOfflineSendRequest req = new LogisticsOfflineSendRequest();
             req.Tid = tid;
